The interception dialog spells out its tile geometry by hand again and again: every tile size doubles a piece size inline, the tile centre is recomputed in each of the three draw handlers, and the friendly and enemy fleet handlers are identical apart from which list they read. Tile sizing, centring and fleet-tile painting should each live in one place, with the dialog looking and behaving exactly as it does today.

The constructor sets three tile sizes, and each one builds `new Size(X.Width * 2, X.Height * 2)` inline. The two fleet views call `PlayingPieceGraphics.GetFleetSize()` twice apiece to do it. In the draw handlers, the expression `new Point(e.Bounds.Left + e.Bounds.Width / 2, e.Bounds.Top + e.Bounds.Height / 2)` appears four times: twice in the pieces handler and once in each fleet handler. `listViewFriendlyFleets_DrawItem` and `listViewEnemyFleets_DrawItem` are line-for-line the same except that one indexes `friendlyFleetPoints` and the other `enemyFleetPoints`. So changing the tile margin or the centring rule means touching several copies, and a missed copy would misplace one list's pieces without any error.

I'll add three small private static helpers. `GetTileSize` doubles a piece size. `GetTileCentre` returns the middle of a bounds rectangle. `PaintFleetTile` takes the event args and the fleet to draw, and does the text, piece and focus-rectangle sequence. Both fleet handlers keep their names, because the designer probably wires them up as event handlers. Each one just passes its own list element to `PaintFleetTile`. I considered a single shared handler wired to both list views that uses `sender` to pick a list. That would mean changing the designer file and comparing `sender` against controls, which is more fragile than two one-line handlers. In the constructor, the fleet tile size is computed once into a local and assigned to both fleet views. The pieces view uses `GetBlockSize()` through the same helper.

Behaviour has to stay the same. The fleet tile is still drawn in the same order: `DrawText` with `TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter`, then `PaintPlayingPiece` at the centre, then `DrawFocusRectangle`. The pieces handler keeps its Block / GroundSupportUnit dispatch and its trailing focus rectangle. Only the centre argument changes, and it now comes from the helper. `GetFleetSize()` is now called once instead of four times. It is probably a plain getter, so sharing its result should not matter. The constructor comment about tiles being twice the piece size stays true, and the helper carries the same explanation.

With example values, a tile whose `e.Bounds` has Left 10, Top 20, Width 80 and Height 60 gets its piece centred at (10 + 40, 20 + 30) = (50, 50). Today that is worked out inline, and after the refactor `GetTileCentre` produces the same (50, 50). Integer division stays as it is, so a width of 81 still gives an offset of 40. A fleet size of W by H gives a tile of 2W by 2H before and after. The pieces list likewise gets twice the block size.

A test should pin down that `GetTileSize` doubles both dimensions, and that `GetTileCentre` matches the old inline formula for both even and odd widths and heights. It should also check by hand that the friendly and enemy lists still paint their own fleets with the description along the bottom edge.

@@ -83,12 +83,13 @@
 
             // Tiles are twice the size of a fleet or block, so each piece drawn at the tile centre
             // has a margin around it.
+            Size fleetTileSize = GetTileSize(PlayingPieceGraphics.GetFleetSize());
             this.listViewEnemyFleets.View = View.Tile;
-            this.listViewEnemyFleets.TileSize = new Size(PlayingPieceGraphics.GetFleetSize().Width * 2, PlayingPieceGraphics.GetFleetSize().Height * 2);
+            this.listViewEnemyFleets.TileSize = fleetTileSize;
             this.listViewFriendlyFleets.View = View.Tile;
-            this.listViewFriendlyFleets.TileSize = new Size(PlayingPieceGraphics.GetFleetSize().Width * 2, PlayingPieceGraphics.GetFleetSize().Height * 2);
+            this.listViewFriendlyFleets.TileSize = fleetTileSize;
             this.listViewEnemyPiecesEnRoute.View = View.Tile;
-            this.listViewEnemyPiecesEnRoute.TileSize = new Size(PlayingPieceGraphics.GetBlockSize().Width * 2, PlayingPieceGraphics.GetBlockSize().Height * 2);
+            this.listViewEnemyPiecesEnRoute.TileSize = GetTileSize(PlayingPieceGraphics.GetBlockSize());
 
             foreach (PlayingPiece piece in this.piecesBeingTransported)
             {
@@ -111,28 +112,41 @@
             // Only blocks and ground support units are painted, both centred on the tile; any
             // other piece type leaves the tile with just the focus rectangle.
             if (piecesBeingTransported[e.ItemIndex] is Block)
-                PlayingPieceGraphics.PaintBlock(e.Graphics, (Block)piecesBeingTransported[e.ItemIndex], new Point(e.Bounds.Left + e.Bounds.Width / 2, e.Bounds.Top + e.Bounds.Height / 2), 1, true);
+                PlayingPieceGraphics.PaintBlock(e.Graphics, (Block)piecesBeingTransported[e.ItemIndex], GetTileCentre(e.Bounds), 1, true);
             else if (piecesBeingTransported[e.ItemIndex] is GroundSupportUnit)
-                PlayingPieceGraphics.PaintGSU(e.Graphics, (GroundSupportUnit)piecesBeingTransported[e.ItemIndex], new Point(e.Bounds.Left + e.Bounds.Width / 2, e.Bounds.Top + e.Bounds.Height / 2));
+                PlayingPieceGraphics.PaintGSU(e.Graphics, (GroundSupportUnit)piecesBeingTransported[e.ItemIndex], GetTileCentre(e.Bounds));
             e.DrawFocusRectangle();
         }
 
         private void listViewFriendlyFleets_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
+            PaintFleetTile(e, friendlyFleetPoints[e.ItemIndex]);
+        }
+
+        private void listViewEnemyFleets_DrawItem(object sender, DrawListViewItemEventArgs e)
+        {
+            PaintFleetTile(e, enemyFleetPoints[e.ItemIndex]);
+        }
+
+        private static void PaintFleetTile(DrawListViewItemEventArgs e, FleetPoint fleet)
+        {
             // The text is drawn first, centred on the bottom edge, and then the fleet is painted
             // over the tile centre.
             e.DrawText(TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter);
-            PlayingPieceGraphics.PaintPlayingPiece(e.Graphics, friendlyFleetPoints[e.ItemIndex], new Point(e.Bounds.Left + e.Bounds.Width / 2, e.Bounds.Top + e.Bounds.Height / 2));
+            PlayingPieceGraphics.PaintPlayingPiece(e.Graphics, fleet, GetTileCentre(e.Bounds));
 
             e.DrawFocusRectangle();
         }
 
-        private void listViewEnemyFleets_DrawItem(object sender, DrawListViewItemEventArgs e)
+        // A tile is twice the size of the piece it shows, leaving a margin around the piece.
+        private static Size GetTileSize(Size pieceSize)
         {
-            e.DrawText(TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter);
-            PlayingPieceGraphics.PaintPlayingPiece(e.Graphics, enemyFleetPoints[e.ItemIndex], new Point(e.Bounds.Left + e.Bounds.Width / 2, e.Bounds.Top + e.Bounds.Height / 2));
+            return new Size(pieceSize.Width * 2, pieceSize.Height * 2);
+        }
 
-            e.DrawFocusRectangle();
+        private static Point GetTileCentre(Rectangle bounds)
+        {
+            return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
         }
 
         private void interceptButton_Click(object sender, EventArgs e)
